SmartPlant_GetElements and MultiSpeak_GetElements return every element name they find, including elements for which no property names are available. A field-map row without a Field3P is enough to put such an element in the list. Anyone offering these names for mapping then presents choices with nothing to map. Callers should be able to ask a reflector for only those elements that have at least one property name, in the same order as today. It must be opt-in: without it, both lists stay exactly as they are. The CIM lists are out of scope.

The field-map reader treats elements and properties as two separate outputs. Its own comment says that a row with no Field3P registers the element but adds no property entry, so a name can sit in spelElements with no key in spelProps. That is a fair account of the file, but it is awkward for someone building a mapping, because an element without properties is a dead end.

SmartPlant_GetElements already has what it needs to tell the two cases apart. Its single call to ReadFieldMapDefaultXML fills both spElements and spProps, and spProps is then left unused. MultiSpeak_GetElements has a similar gap from another cause: it adds a name once the type has passed its checks, and never asks whether property names can be obtained. MultiSpeak_GetProps creates instances, so a type whose constructor fails is probably absent from its result while still being listed as an element.

I want this as a switch on the reflector, false by default. An overload taking a flag looks natural at first, but Helper finds these methods through GetMethod with only a name built from dbName and "_GetElements". A second public method of the same name would make that lookup ambiguous and throw. An optional parameter is no better, since it changes the signature that a reflective invocation has to match. A public property leaves the method names and parameter lists alone, and a caller who holds the instance can set it before the call.

Filtering inside ReadFieldMapDefaultXML would be another route, but that method is public and its comment describes the unfiltered pair as its result. I prefer to leave its outputs complete and filter afterwards. One private helper can serve both sources: it walks the element list in order and keeps a name only if the property dictionary has an entry for it with at least one item. Checking the count as well as the key matters, because an entry holding an empty list is as useless for mapping as no entry.

Take a field map with two rows, one with element Breaker and field Name, the other with element Cable and no Field3P. Today spElements comes back as Breaker, Cable, while spProps has only the Breaker key, and the caller receives both names. With the switch off that remains the result. With it on, Breaker is found with one property name and kept, Cable has no entry and is dropped, so the caller receives Breaker alone.

A row that lacks both its element name and its Field3P needs care. The reader probably puts a null in the element list in that case, and looking up a null key in a dictionary throws ArgumentNullException. Inside SmartPlant_GetElements the surrounding catch would turn that into an empty list, losing Breaker along with the bad row. The helper therefore tests for null first: a list of null and Breaker gives just Breaker. When the switch is off, the null stays in the list as it does now.

The cost differs between the two sources. For the field map there is no second read, since both collections come from the call already made. For the other source, filtering means running MultiSpeak_GetProps, which instantiates types, so that call belongs behind the switch. I leave CIM out: its element names and its property keys are derived in different ways, and whether they always agree has to be checked before one can safely filter the other. The description of the switch should say so, to keep anyone from assuming it covers all three.

Tests should pin down the default first: a new reflector returns Breaker, Cable for the example above. With the switch set it returns Breaker only, and a null element name neither throws nor empties the list. Order deserves its own check with several kept names around a dropped one. For the MultiSpeak list, every name returned with the switch set should be a key in MultiSpeak_GetProps with a non-empty list.

@@ -15,6 +15,14 @@
 {
 	public class ThirdPartyElementReflector
 	{
+		/// <summary>
+		/// When true, SmartPlant_GetElements and MultiSpeak_GetElements return only elements that
+		/// have at least one property name. False by default, which lists every element found.
+		/// CIM_GetElements ignores it, because the CIM element names and property keys are derived
+		/// in different ways.
+		/// </summary>
+		public bool OnlyElementsWithProps { get; set; }
+
 		public ThirdPartyElementReflector()
 		{
 
@@ -46,7 +54,8 @@
 					}
 					// A row with no Field3P still registers its element above, but adds no
 					// property entry, so an element may appear in spelElements with no key in
-					// spelProps.
+					// spelProps. SmartPlant_GetElements drops such elements when
+					// OnlyElementsWithProps is set.
 					if(fd.Field3P != null)
 					{
 						if(!spelProps.ContainsKey(fd.WSorTable3P))
@@ -77,7 +86,8 @@
 
 		/// <summary>
 		/// Lists the element names declared on MultiSpeak.Items whose class resolves in the
-		/// CalneTor assembly and is concrete.
+		/// CalneTor assembly and is concrete. With OnlyElementsWithProps set, elements for which
+		/// MultiSpeak_GetProps yields no property names are left out as well.
 		/// </summary>
 		public List<string> MultiSpeak_GetElements()
 		{
@@ -112,7 +122,32 @@
 					msElements.Add(f.ElementName);
 				}
 			}
+			if(OnlyElementsWithProps)
+			{
+				// MultiSpeak_GetProps creates instances of the item types, so it is only called
+				// when the filter is asked for.
+				return KeepElementsWithProps(msElements, MultiSpeak_GetProps());
+			}
 			return msElements;
+		}
+
+		/// <summary>
+		/// Returns the elements that have at least one name in props, in their original order.
+		/// </summary>
+		private static List<string> KeepElementsWithProps(List<string> elements, Dictionary<string, List<string>> props)
+		{
+			List<string> kept = new List<string>();
+			foreach(string element in elements)
+			{
+				List<string> names;
+				// An element name can be null when a field-map row lacks it, and a null key would
+				// make the lookup throw.
+				if(element != null && props.TryGetValue(element, out names) && names.Count > 0)
+				{
+					kept.Add(element);
+				}
+			}
+			return kept;
 		}
 
 		/// <summary>
@@ -170,6 +205,10 @@
 				// ReadFieldMapDefaultXML handles its own errors, so this catch only matters if
 				// something escapes it; either way the caller gets a list, never null.
 				ReadFieldMapDefaultXML(Helper.ETAPDir + "\\FieldMap_Defaults.xml", out spElements, out spProps);
+				if(OnlyElementsWithProps)
+				{
+					spElements = KeepElementsWithProps(spElements, spProps);
+				}
 			}
 			catch
 			{
